Outgoing ship storages can only be converted whole. Building a plain list of ship packets already leaves out ships whose block grid does not match the server settings, but the conversions that produce a storage packet with a player ID always include every ship. A caller who wants to send only ships usable under the current settings has no way to ask for that.

Let callers of all three storage packet conversions (a list of storages, one storage, a local storage with a supplied player ID) request only matching ships. Calls that do not ask must keep giving every ship, in the same order.

There are four outgoing conversions here, and they disagree on one point. create_List_NetworkedShipPackets_from_local_ShipStorage passes every block grid through StaticMethods.does_Ship_Short_2DArray_match_Server_Settings and leaves out the ships that fail. The two methods that build a NetworkedShipStoragePacketWithPlayerInfo from one storage run the same kind of loop without that check, and the method for a list of storages simply calls one of them per entry. So whether ships are checked depends on which packet shape the caller needs, although the two questions have nothing to do with each other.

The need is for a choice, not for a new rule. Sending everything is a legitimate result: ShipStorage passes a storage through create_NetworkedShipStorage_from_MultiplayerShipStorage with a single argument, and a flight test converts a storage to a packet and back again the same way. If I made the check unconditional, those calls could begin to lose ships. The filter therefore has to be something the caller turns on, with the present behaviour as the default.

I add an optional trailing bool, only_ships_matching_server_settings, defaulting to false, to the three storage conversions. The direct calls that exist keep compiling and keep meaning what they mean now. Separate methods with a suffix in the name would also work, but that would be three more public names in a class whose names are already long and close to one another. One thing an optional parameter does not preserve is use of these methods as method groups for a one-argument delegate; I know of only direct calls, but a quick search for that is worth doing.

With the option in place, the loop that turns saved ships into packets would exist three times with the same condition. Each copy also spells out the six values of a packet on one very long line. I prefer to move it into one private method that takes a storage and the flag. The two single-storage conversions pass their flag through, and the plain list conversion passes true, which is exactly its present rule. After that, what counts as a matching ship and what goes into a packet are each written once.

Take a storage whose owner_playerID is 7, holding ships with IDs 1, 2 and 3, where the grid of ship 2 fails the settings check. Today the single-storage conversion gives a packet for player 7 with ships 1, 2, 3, while the plain list conversion gives 1, 3. Afterwards the one-argument call still gives 1, 2, 3 for player 7, the same call with true gives 1, 3 for player 7, and the plain list still gives 1, 3. The local variant behaves alike, except that the ID is whatever the caller supplies.

The other case that matters is a storage where nothing matches. With the option on, the conversion returns a storage packet with the right player ID and an empty ship list. I do not want the list conversion to drop such a storage: it makes one packet per storage in input order, and a receiver may well pair entries with players. Two storages in, the first with no matching ship, must still give two packets out, the first one empty. I state this in the parameter's documentation, because a caller could reasonably expect either.

The order of evaluation in the condition is deliberate. The flag is tested first, so a conversion that does not ask for filtering never calls into StaticMethods at all. That check presumably depends on server settings being available, and the default conversion should not acquire that dependency. It would be an unpleasant surprise for a test or an offline path that converts storages without any settings loaded.

Inside the shared loop I hold the current saved ship in a local declared with var. The element type of getShipList() is probably ShipStorageSavedShip_Multiplayer, but nothing in these loops spells it out, and var keeps the code right either way. The fields are read as before and handed to the same NetworkedShipPacket constructor in the same order, so what goes over the network keeps its shape.

Some comments have to follow. The remark that no ship is filtered out in the single-storage conversion becomes false once the option exists, and the file header should say when the check applies. The warning that a filtered list can be shorter than the storage, with indices that do not line up, now belongs with the shared method, since it holds for all filtered results.

Tests should pin the default first: a storage with one failing ship converted without the option yields every ship in order. Then the same storage with the option yields only the matching ones, for both the stored and the supplied player ID. A list of two storages should show the flag reaching each entry and an all-failing storage keeping its place. Finally, the plain list conversion should still leave out the failing ship.

@@ -4,7 +4,9 @@
  * description and two optional values into a NetworkedShipPacket, wrapping the short block grid in
  * a Short_2DArray_Packet. Incoming conversions unwrap the grid through its short2DArray field and
  * add a ShipStorageSavedShip_Multiplayer for each packet to a new storage. The variants differ in
- * where the player ID comes from and in whether ships are checked against server settings.
+ * where the player ID comes from and in whether ships are checked against server settings: the
+ * plain outgoing packet list is always checked, outgoing storage packets only on request, and
+ * incoming ships never.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,14 +16,18 @@
     /// <summary>
     /// Create list of NetworkedShipStoragePacketWithPlayerInfos from a list of Multiplayer ship storages
     /// </summary>
-    public static List<NetworkedShipStoragePacketWithPlayerInfo> create_NetworkedShipStorage_List_from_MultiplayerShipStorages(List<ShipStorage_Multiplayer> list_shipStorage_multiplayer)
+    /// <param name="only_ships_matching_server_settings">
+    /// If true, ships that do not match the server settings are left out. A storage without any
+    /// matching ship still gets its packet, with an empty ship list.
+    /// </param>
+    public static List<NetworkedShipStoragePacketWithPlayerInfo> create_NetworkedShipStorage_List_from_MultiplayerShipStorages(List<ShipStorage_Multiplayer> list_shipStorage_multiplayer, bool only_ships_matching_server_settings = false)
     {
         // One packet is made per storage, in input order, so an empty list yields an empty list.
         List<NetworkedShipStoragePacketWithPlayerInfo> list_networkedShipStorages = new List<NetworkedShipStoragePacketWithPlayerInfo>();
 
         for (int i=0; i < list_shipStorage_multiplayer.Count; i++)
         {
-            list_networkedShipStorages.Add(create_NetworkedShipStorage_from_MultiplayerShipStorage(list_shipStorage_multiplayer[i]));
+            list_networkedShipStorages.Add(create_NetworkedShipStorage_from_MultiplayerShipStorage(list_shipStorage_multiplayer[i], only_ships_matching_server_settings));
         }
 
         return list_networkedShipStorages;
@@ -30,15 +36,13 @@
     /// <summary>
     /// Create Networked Ship Storage with playerInfo from a single Multiplayer Ship Storage
     /// </summary>
-    public static NetworkedShipStoragePacketWithPlayerInfo create_NetworkedShipStorage_from_MultiplayerShipStorage(ShipStorage_Multiplayer shipStorage_Multiplayer)
+    /// <param name="only_ships_matching_server_settings">
+    /// If true, ships that do not match the server settings are left out.
+    /// </param>
+    public static NetworkedShipStoragePacketWithPlayerInfo create_NetworkedShipStorage_from_MultiplayerShipStorage(ShipStorage_Multiplayer shipStorage_Multiplayer, bool only_ships_matching_server_settings = false)
     {
-        List<NetworkedShipPacket> list_networkedShipPacket = new List<NetworkedShipPacket>();
-
-        // Packets follow the order of getShipList(), and none is filtered out here.
-        for (int i=0; i < shipStorage_Multiplayer.getShipList().Count; i++)
-        {
-            list_networkedShipPacket.Add(new NetworkedShipPacket(shipStorage_Multiplayer.getShipList()[i].shipID, new Short_2DArray_Packet(shipStorage_Multiplayer.getShipList()[i].shipBlockIntArray), shipStorage_Multiplayer.getShipList()[i].shipName, shipStorage_Multiplayer.getShipList()[i].shipDescription, shipStorage_Multiplayer.getShipList()[i].ship_optional_intValue1, shipStorage_Multiplayer.getShipList()[i].ship_optional_floatValue1));
-        }
+        // Every ship is included unless the caller asks for the matching ones only.
+        List<NetworkedShipPacket> list_networkedShipPacket = create_List_NetworkedShipPackets(shipStorage_Multiplayer, only_ships_matching_server_settings);
 
         // The player ID comes from the storage's own owner_playerID.
         return new NetworkedShipStoragePacketWithPlayerInfo(shipStorage_Multiplayer.owner_playerID, list_networkedShipPacket);
@@ -47,14 +51,12 @@
     /// <summary>
     /// Create Networked Ship Storage from local ShipStorage_Multiplayer with supplied playerID
     /// </summary>
-    public static NetworkedShipStoragePacketWithPlayerInfo create_NetworkedShipStorage_from_LocalShipStorage(ShipStorage_Multiplayer local_shipStorage, ulong playerID, string playerName)
+    /// <param name="only_ships_matching_server_settings">
+    /// If true, ships that do not match the server settings are left out.
+    /// </param>
+    public static NetworkedShipStoragePacketWithPlayerInfo create_NetworkedShipStorage_from_LocalShipStorage(ShipStorage_Multiplayer local_shipStorage, ulong playerID, string playerName, bool only_ships_matching_server_settings = false)
     {
-        List<NetworkedShipPacket> list_networkedShipPacket = new List<NetworkedShipPacket>();
-
-        for (int i=0; i < local_shipStorage.getShipList().Count; i++)
-        {
-            list_networkedShipPacket.Add(new NetworkedShipPacket(local_shipStorage.getShipList()[i].shipID, new Short_2DArray_Packet(local_shipStorage.getShipList()[i].shipBlockIntArray), local_shipStorage.getShipList()[i].shipName, local_shipStorage.getShipList()[i].shipDescription, local_shipStorage.getShipList()[i].ship_optional_intValue1, local_shipStorage.getShipList()[i].ship_optional_floatValue1));
-        }
+        List<NetworkedShipPacket> list_networkedShipPacket = create_List_NetworkedShipPackets(local_shipStorage, only_ships_matching_server_settings);
 
         // Unlike the method above, the owner ID comes from the playerID argument rather than from
         // the storage.
@@ -86,17 +88,28 @@
     /// </summary>
     public static List<NetworkedShipPacket> create_List_NetworkedShipPackets_from_local_ShipStorage(ShipStorage_Multiplayer local_ShipStorage)
     {
+        // Ships that do not match the server settings are always left out here.
+        return create_List_NetworkedShipPackets(local_ShipStorage, true);
+    }
+
+    /// <summary>
+    /// Creates the NetworkedShipPackets for all outgoing conversions, in the order of getShipList()
+    /// </summary>
+    private static List<NetworkedShipPacket> create_List_NetworkedShipPackets(ShipStorage_Multiplayer shipStorage, bool only_ships_matching_server_settings)
+    {
         List<NetworkedShipPacket> list_ships = new List<NetworkedShipPacket>();
 
-        for (int i=0; i < local_ShipStorage.getShipList().Count; i++)
+        for (int i=0; i < shipStorage.getShipList().Count; i++)
         {
-            // Ships whose block grid fails
+            var savedShip = shipStorage.getShipList()[i];
+
+            // With the option on, ships whose block grid fails
             // StaticMethods.does_Ship_Short_2DArray_match_Server_Settings are left out without
-            // notice. The returned list can therefore be shorter than the storage, and its indices
-            // need not match the storage's.
-            if (StaticMethods.does_Ship_Short_2DArray_match_Server_Settings(local_ShipStorage.getShipList()[i].shipBlockIntArray))
+            // notice. The returned list can then be shorter than the storage, and its indices
+            // need not match the storage's. With the option off, the check is not run at all.
+            if (!only_ships_matching_server_settings || StaticMethods.does_Ship_Short_2DArray_match_Server_Settings(savedShip.shipBlockIntArray))
             {
-                list_ships.Add(new NetworkedShipPacket(local_ShipStorage.getShipList()[i].shipID, new Short_2DArray_Packet(local_ShipStorage.getShipList()[i].shipBlockIntArray), local_ShipStorage.getShipList()[i].shipName, local_ShipStorage.getShipList()[i].shipDescription, local_ShipStorage.getShipList()[i].ship_optional_intValue1, local_ShipStorage.getShipList()[i].ship_optional_floatValue1));
+                list_ships.Add(new NetworkedShipPacket(savedShip.shipID, new Short_2DArray_Packet(savedShip.shipBlockIntArray), savedShip.shipName, savedShip.shipDescription, savedShip.ship_optional_intValue1, savedShip.ship_optional_floatValue1));
             }
         }
 
